The menu tests check the language chosen on a first run and the setting after a restart, but three gaps remain. The Swedish device language is only checked on the title instruction, never across the main menu wheel. Only one music setting, Effects Only, is checked after a restart. Nothing shows that a language picked in the menu outlasts the device language at the next start. Close these gaps so that regressions in the start-up language and in the saved settings are caught. The culture handling should also be safe to reuse across tests.

The tests drive the game through text commands and read the results from the shown lines, from objects found by name, and from PlayerPrefs. Two parts of the start-up logic get only light coverage.

The first is the language. FirstRunPicksTheDeviceLanguageWhenSupportedElseEnglish sets CultureInfo.CurrentUICulture to sv-SE, starts the game, and checks the SystemLanguage pref and the title instruction. It then does the same with fr-FR and expects English. The wheel labels in Swedish show up only in TheLanguageItemCyclesLanguagesAndTheChoiceIsRestoredAtTheNextStart. In that test the Swedish comes from confirming the language item, not from the device. So nothing checks that a Swedish device gives a Swedish main menu from the first turn of the wheel.

There is a second, quieter gap. The language test restarts with the default culture and finds Swedish restored from the Language key. That cannot tell "the saved choice wins" apart from "the saved choice is used when it happens to agree with nothing else". A sharper check starts on a Swedish device and switches to English in the menu. It then restarts while the device still reports Swedish. Only a game that honours the Language key over the device culture shows English then.

The second part is the music setting. TheMusicItemCyclesTheThreeSettingsAndSavesThem checks all three settings while the game runs. Across a restart it checks only one: Effects Only, the setting the confirm just before Restart leaves behind. A bug that restored Sound Off as Music On, or did not re-apply Music On, would pass. Each of the three values should be restarted into and checked.

Both new language cases need the same culture dance as the first-run test. That dance is: save CurrentUICulture, set a new one, run the body, and restore the saved culture in a finally block. The comment there says why: the UI culture belongs to the whole process, so a failing assertion must not leak sv-SE into other tests. Copying that try/finally into every new test would invite one copy to forget the restore. So I want one private static helper, WithUICulture, that takes a culture name and an Action. It sets the culture, runs the action, and restores the old culture in finally. The first-run test then becomes two calls, one for sv-SE and one for fr-FR. Its assertions stay as they are. The Engine.Shutdown and PlayerPrefs.DeleteAll between them now run under the restored culture rather than sv-SE, which should not matter because neither reads the culture. The final English assertions already sat outside the old try. The comment about the process-wide culture moves to name the helper.

I considered an IDisposable scope for the culture instead of an Action. A using block reads well, but it needs a small nested class. The lambda form fits a file whose helpers are all one-purpose private methods. It also lets the body call Start, Restart and Assert as it likes. Restart is an instance method, so the lambda captures this, which is fine.

The second helper comes from the seven-items test. It builds a list by calling Next seven times and reading WheelLabel each time. The Swedish wheel test needs the same walk, so I pull it into WalkForward, which returns that list. The existing test keeps the same expected array and the same Selection check afterwards, so its checks are unchanged.

The Swedish wheel test starts at the main menu inside WithUICulture("sv-SE"). It expects "Spela" on Play, as the language test already sees after its restart, and then walks one turn. From the language test I know "Musik på" for the music item, "Svenska" for the language item, "Medverkande" for Credits, and "Kontroller" for the controls text. The wheel label for Controls probably uses the same key as StringLocalizer.TranslateString("Controls"), so I expect "Kontroller" at index 5. I assert those positions and "Spela" at index 6 after the wrap. I leave Achievements and Leaderboards unasserted because their Swedish text does not appear anywhere in these tests. I also check that the seven icon sprites match the English run, since icons should not depend on language, and that Selection is back at 0.

For the music I write a Theory with three rows, each holding a mute value, label, icon, volume and playing flag. The rows mirror the arrays the cycling test already uses: 0 gives Music On, sound_icon, volume 1, playing; 1 gives Effects Only, sound_icon_sfx, volume 1, stopped; 2 gives Sound Off, sound_icon_mute, volume 0, stopped. Each case starts at the main menu, steps to the music item, and confirms mute times. That walks the setting from 0 the same way the cycling test does. It then restarts with the same command list the existing test uses. The wait of twelve seconds matters, because the title's input delay still blocks a press at eight. After one Next it checks Mute, the label, the icon, AudioListener.volume and whether any AudioSource is playing.

Take the row with mute 2 as an example. The present code never restarts into Sound Off, so a regression there goes unseen. Under the new case, two confirms give "Sound Off" before the restart. After it, Mute must read 2, the label "Sound Off", the icon sound_icon_mute, and no source may be playing. The row with mute 0 is the other edge. No confirm happens, so the pref may never have been written. For that reason I check MusicManager.Instance.Mute and not PlayerPrefs.GetInt(MuteKey, -1), which could give -1 there. I leave the row with mute 1 in even though the cycling test covers it. That keeps the table complete and shows the loop count matches the existing mapping.

One weakness remains: AudioListener.volume is static, and a restart might leave a 0 from the first run in place. For the Sound Off row the volume check alone could pass by accident. The Mute, label and icon checks do not have that weakness, so the row still pins the restored setting.

The language override test runs inside WithUICulture("sv-SE"). It starts at the main menu and steps twice to the language item, which shows "Svenska". One confirm then moves to English, because languages go in file order en, sv from the loaded one and wrap after sv. Restart happens inside the lambda so the device is still Swedish when the engine starts again. Afterwards SystemLanguage must still read "sv", since the second run is no first run. Language must read "en", the loaded culture code must be "en", and the title instruction must be the English pad text. One more press of Return must show "Play". I do not check the Language pref before the restart, because it may be written only later. The existing test reads it only after Restart too. Under the present tests, an implementation that let a supported device culture override the saved choice would pass. Under the new one it shows Swedish and fails.

Finally, the header comment lists what the helpers wrap. It gains a mention of the full turn of the wheel and of starting under a chosen device language, so it stays true.

@@ -2,9 +2,9 @@
  * Drives the whole game through the Host's text commands and checks start-up, the title screen,
  * the main menu's wheel of items, and the music, language and credits settings. Results are read
  * from the shown screen lines, from objects found by name or type, and from the saved prefs.
- * Helpers wrap the command strings for stepping along the wheel and confirming. Restart shuts the
- * engine down and starts it again on the same temporary save, so a test can check what carries
- * over between runs.
+ * Helpers wrap the command strings for stepping along the wheel, walking one full turn of it and
+ * confirming, and run a start under a chosen device language. Restart shuts the engine down and
+ * starts it again on the same temporary save, so a test can check what carries over between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,33 @@
         private void Previous() { Do("pad Direction -1 0", "pad Direction 0 0", "wait 0.5"); }
 
         private void Confirm() { Do("press Return", "wait 0.5"); }
+
+        /// <summary>
+        /// Runs the body with the process's UI culture set to the named one, as a device language
+        /// would be, and restores the previous culture afterwards even when an assertion fails.
+        /// </summary>
+        private static void WithUICulture(string name, Action body)
+        {
+            CultureInfo saved = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                body();
+            }
+            finally { CultureInfo.CurrentUICulture = saved; }
+        }
+
+        /// <summary>The wheel labels seen after each of seven steps forward, one full turn.</summary>
+        private List<string> WalkForward()
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < 7; i++)
+            {
+                Next();
+                labels.Add(WheelLabel());
+            }
+            return labels;
+        }
 
         /// <summary>The shown lines that start with the prefix, the prefix removed.</summary>
         private List<string> Shown(string prefix)
@@ -150,24 +177,20 @@
         [Fact]
         public void FirstRunPicksTheDeviceLanguageWhenSupportedElseEnglish()
         {
-            // The UI culture belongs to the whole process, so the finally block restores it even
-            // when an assertion fails.
-            CultureInfo saved = CultureInfo.CurrentUICulture;
-            try
-            {
-                CultureInfo.CurrentUICulture = new CultureInfo("sv-SE");
+            // The UI culture belongs to the whole process, so WithUICulture restores it even when
+            // an assertion fails.
+            WithUICulture("sv-SE", () =>
+            {
                 Start("wait 8");
                 Assert.Equal("sv", PlayerPrefs.GetString("SystemLanguage"));
                 Assert.Equal(new[] { "Tryck A för att starta\\nTryck B för att avsluta" }, Shown("label Instruction: "));
-
-                Engine.Shutdown();
-                // Deleting the prefs makes the second start a first run again, so the language is
-                // chosen afresh.
-                PlayerPrefs.DeleteAll();
-                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-                Start("wait 8");
-            }
-            finally { CultureInfo.CurrentUICulture = saved; }
+            });
+
+            Engine.Shutdown();
+            // Deleting the prefs makes the second start a first run again, so the language is
+            // chosen afresh.
+            PlayerPrefs.DeleteAll();
+            WithUICulture("fr-FR", () => Start("wait 8"));
             // French is not among the supported languages, so English is saved.
             Assert.Equal("en", PlayerPrefs.GetString("SystemLanguage"));
             Assert.Equal(new[] { "Press A to start\\nPress B to quit" }, Shown("label Instruction: "));
@@ -182,12 +205,7 @@
             Assert.Equal(new[] { "play_icon", "sound_icon", "icon_language", "credits_icon", "icon_achievements", "icon_resettimes", "controls_icon" }, Shown("sprite Image: "));
             Assert.Equal(new[] { "active_graphic" }.Concat(Enumerable.Repeat("optional_graphic", 6)), Shown("sprite Background: "));
             Assert.Equal("Play", WheelLabel());
-            List<string> forward = new List<string>();
-            for (int i = 0; i < 7; i++)
-            {
-                Next();
-                forward.Add(WheelLabel());
-            }
+            List<string> forward = WalkForward();
             // Seven steps forward pass each item once and come back to Play, which is selection 0.
             Assert.Equal(new[] { "Music On", "English", "Credits", "Achievements", "Leaderboards", "Controls", "Play" }, forward);
             Assert.Equal(0, UnityEngine.Object.FindObjectOfType<MainMenu>().Selection);
@@ -200,6 +218,27 @@
             Assert.Equal("active_graphic", Shown("sprite Background: ")[6]);
             Previous();
             Assert.Equal("Leaderboards", WheelLabel());
+        }
+
+        [Fact]
+        public void WithASwedishDeviceTheWheelLabelsAreSwedishFromTheFirstTurn()
+        {
+            List<string> forward = null;
+            WithUICulture("sv-SE", () =>
+            {
+                StartAtMainMenu();
+                Assert.Equal("Spela", WheelLabel());
+                forward = WalkForward();
+            });
+            // Music, language, credits and controls come in Swedish, and the turn ends on Play.
+            Assert.Equal("Musik på", forward[0]);
+            Assert.Equal("Svenska", forward[1]);
+            Assert.Equal("Medverkande", forward[2]);
+            Assert.Equal("Kontroller", forward[5]);
+            Assert.Equal("Spela", forward[6]);
+            // The icons do not depend on the language.
+            Assert.Equal(new[] { "play_icon", "sound_icon", "icon_language", "credits_icon", "icon_achievements", "icon_resettimes", "controls_icon" }, Shown("sprite Image: "));
+            Assert.Equal(0, UnityEngine.Object.FindObjectOfType<MainMenu>().Selection);
         }
 
         [Fact]
@@ -306,6 +345,32 @@
             Assert.True(next.isPlaying);
         }
 
+        [Theory]
+        [InlineData(0, "Music On", "sound_icon", 1f, true)]
+        [InlineData(1, "Effects Only", "sound_icon_sfx", 1f, false)]
+        [InlineData(2, "Sound Off", "sound_icon_mute", 0f, false)]
+        public void EachMusicSettingIsAppliedAgainAtTheNextStart(int mute, string label, string icon, float volume, bool playing)
+        {
+            StartAtMainMenu();
+            Next();
+            // Each confirm steps the setting by one from Music On, which is 0.
+            for (int i = 0; i < mute; i++)
+            {
+                Confirm();
+            }
+            Assert.Equal(label, WheelLabel());
+
+            // Mute is read rather than the pref, since with no confirm the pref may never be
+            // written.
+            Restart("device Pad", "wait 12", "press Return", "wait 1");
+            Next();
+            Assert.Equal(mute, MusicManager.Instance.Mute);
+            Assert.Equal(label, WheelLabel());
+            Assert.Equal(icon, Shown("sprite Image: ")[1]);
+            Assert.Equal(volume, AudioListener.volume);
+            Assert.Equal(playing, MusicManager.Instance.GetComponents<AudioSource>().Any(s => s.isPlaying));
+        }
+
         // ---- 5 language ----
 
         [Fact]
@@ -378,6 +443,30 @@
             Assert.Equal("Spela", WheelLabel());
         }
 
+        [Fact]
+        public void ASavedLanguageWinsOverTheDeviceLanguageAtTheNextStart()
+        {
+            WithUICulture("sv-SE", () =>
+            {
+                StartAtMainMenu();
+                Next();
+                Next();
+                Assert.Equal("Svenska", WheelLabel());
+                // From the loaded Swedish, the next language in file order wraps round to English.
+                Confirm();
+                Assert.Equal("English", WheelLabel());
+
+                // The device still reports Swedish when the game starts again.
+                Restart("device Pad", "wait 12");
+            });
+            Assert.Equal("sv", PlayerPrefs.GetString("SystemLanguage"));
+            Assert.Equal("en", PlayerPrefs.GetString("Language"));
+            Assert.Equal("en", SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+            Assert.Equal(new[] { "Press A to start\\nPress B to quit" }, Shown("label Instruction: "));
+            Do("press Return", "wait 1");
+            Assert.Equal("Play", WheelLabel());
+        }
+
         // ---- 6 credits ----
 
         [Fact]
